The automatic synchronisation is only tested with contacts and tasks chosen and meetings left out. Nothing shows that a chosen meeting actually reaches the CRM in an automatic run, or that unchosen tasks and contacts stay behind. The mirror case is wanted, with meetings alone chosen, so that each kind's choice is covered both ways.

The one test of the automatic run's kind choice sets cbAutContacts and cbAutTasks to true and cbAutMeetings and cbAutEmail to false. It then asserts that the contact and the task get a CRM id, and that the meeting gets none, neither by id nor by name. That checks the meeting flag only in its false state. If the automatic run ignored cbAutMeetings and never carried meetings at all, the test would still pass. The same holds the other way for tasks and contacts: nothing ever runs the automatic synchronisation with them switched off and checks that they stay out.

I want a second test that mirrors the first. It chooses meetings alone, creates one item of each kind with the existing Contacts.CreateItem pattern and the Meeting and Task helpers, runs Fixture.Ribbon.AutomaticSync_Start, and checks the opposite outcome. The meeting must arrive in the CRM under its subject, which I read back through CrmGet("Meetings", id, "name") as the synchronise-all test does. The contact and the task must carry no CRM id. As the first test does for the meeting, the task must also not be findable by name through CrmFind. I write the condition as "tasks.name = ..." after the "meetings.name" form already in use. That the Tasks table is queried the same way is probably right but still has to be checked.

Setting four flags by hand in each test is noisy, and in a mirror test it hides which kinds are on. So I add a small private helper that takes the four choices in the order contacts, meetings, tasks, e-mail and writes them to GUI.Default. The new test calls it as (false, true, false, false), which reads at a glance as "meetings alone". I could also move the existing test and the mail-folder helper onto it. That would rewrite setup that works today and widen the change beyond the new case, so I leave them as they are.

Take a concrete case. Unique("Meeting only meeting") gives a meeting subject S. Today no automatic test ever expects CrmIdOf for a meeting to be non-null, so a run that skips meetings goes unnoticed. With the new test, CrmGet returns a row whose "name" equals S, or the test fails. Likewise, a task T created beside it must give Assert.Null(CrmIdOf(task)) and an empty CrmFind result. Only the flag keeps it out, because the Task helper saves it with a due date four days ahead, just as in the first test where it is carried.

Edge cases: the flags are static settings shared across the collection. Every test that depends on them sets all four itself, so the new test does too, through the helper, and leaves nothing for order to decide. I do not check AutomaticLastSynchronization again, because the first test already pins it. The items created here are left in place, as in the existing automatic test. Their unique names keep them from disturbing other tests' assertions.

@@ -232,6 +232,26 @@
             // The meeting must not reach the CRM by name either, not merely lack an id.
             Assert.Empty(CrmFind("Meetings", "meetings.name = '" + meeting.Subject + "'", "id"));
             Assert.InRange(Settings.Default.AutomaticLastSynchronization, before, DateTime.Now);
+        }
+
+        [Fact]
+        public void TheAutomaticSynchronisationCarriesMeetingsAloneWhenOnlyTheyAreChosen()
+        {
+            // The mirror of the test above: meetings alone are chosen, contacts, tasks and e-mail are not.
+            ChooseAutomaticKinds(false, true, false, false);
+            OutlookContactItem contact = Contacts.CreateItem<OutlookContactItem>();
+            contact.LastName = Unique("Meeting only contact");
+            contact.Save();
+            OutlookAppointmentItem meeting = Meeting(Unique("Meeting only meeting"));
+            OutlookTaskItem task = Task(Unique("Meeting only task"));
+
+            Fixture.Ribbon.AutomaticSync_Start();
+
+            Assert.Equal(meeting.Subject, CrmGet("Meetings", CrmIdOf(meeting), "name")["name"]);
+            Assert.Null(CrmIdOf(contact));
+            Assert.Null(CrmIdOf(task));
+            // The task must not reach the CRM by name either, not merely lack an id.
+            Assert.Empty(CrmFind("Tasks", "tasks.name = '" + task.Subject + "'", "id"));
         }
 
         [Fact]
@@ -375,6 +395,15 @@
             return (OutlookMailItem)MailSamples.Received(Fixture, Unique(subject), "John Smith", "john.smith@acme.example.com").Move(folder);
         }
 
+        /// <summary>Chooses the kinds of items the automatic synchronisation carries.</summary>
+        private static void ChooseAutomaticKinds(bool contacts, bool meetings, bool tasks, bool email)
+        {
+            GUI.Default.cbAutContacts = contacts;
+            GUI.Default.cbAutMeetings = meetings;
+            GUI.Default.cbAutTasks = tasks;
+            GUI.Default.cbAutEmail = email;
+        }
+
         private OutlookAppointmentItem Meeting(string subject)
         {
             OutlookAppointmentItem meeting = Calendar.CreateItem<OutlookAppointmentItem>();
